When a My Time tab fails to load or refresh its data, the error is swallowed and the busy indicator simply stops, so a failed attempt looks the same as one that found nothing new. Tabs should expose a bindable state saying whether the most recently finished load or refresh failed, and it should clear after the next success. Failures must still not crash the app.

Both paths that fetch tab data end in an empty `catch (Exception) { }`. In the load path, an exception from `PopulateDataAsync` surfaces at the await, is dropped, and the `finally` sets `IsLoading` to false. The refresh path does the same with `IsRefreshing`. Swallowing is reasonable here, because both are started without anyone awaiting them and an escaping exception would probably take the app down. The trouble is that the outcome is lost with the exception. The time-off cancellation helper sets a success toast and then calls `PopulateData`, so if that reload fails, the user is told the request is cancelled and probably still sees the old list with no explanation.

I want the view model to remember the outcome in a property, `HasLoadFailed`, that notifies through `SetProperty` like the other flags. Rethrowing is out, since it changes what callers of the fire-and-forget load experience. Showing an error toast from the base class would force one text and one presentation on every tab. A bindable flag leaves that choice to each view and alters nothing for tabs that ignore it. The setter is private, because only the two load paths know the answer.

The flag changes when an attempt ends, not when it starts. If I cleared it at the start, a refresh overlapping a load could go wrong: the refresh clears the flag, the load fails and sets it, then the refresh succeeds and the flag stays true over fresh data. Writing false on success and true in the catch means the last attempt to finish decides. The cost is that an earlier failure remains visible during a retry, which a view can combine with `IsLoading` or `IsRefreshing` if it prefers to hide it. Both writes happen before the `finally`, so the outcome is already settled when the busy flag drops.

Take a load whose `PopulateDataAsync` throws a `TimeoutException`. Today `IsLoading` becomes false and nothing else tells the view what happened; with the change `HasLoadFailed` is true by then. If a refresh then completes normally, today `IsRefreshing` just returns to false, while with the change `HasLoadFailed` goes back to false first. A refresh whose side menu update throws never reaches the tab reload, so I count that as a failure too: the tab's data has not been renewed. A cancelled task lands in the same catch and is treated alike.

I leave one neighbouring behaviour alone: after a failed load `_populateDataAsyncTask` keeps the faulted task, because the line that nulls it is skipped. Tests should pin down that the flag starts false, becomes true after a throwing load and after a throwing refresh, returns to false after a success on either path, and that no exception escapes. One more should check that the flag already holds its new value when `IsLoading` notifies that it is false.

@@ -23,6 +23,13 @@
         private Task _populateDataAsyncTask;
         private bool _isFirstLoad = true;
         private bool _isLoading;
+        private bool _hasLoadFailed;
+        /// <summary>
+        /// True when the most recently finished load or refresh ended in an exception. It keeps its
+        /// value while a new attempt runs and goes back to false once an attempt succeeds, so views
+        /// can bind to it to tell a failed load from one that found nothing.
+        /// </summary>
+        public bool HasLoadFailed { get => _hasLoadFailed; private set { _ = SetProperty(ref _hasLoadFailed, value); } }
         /// <summary>
         /// The service is resolved from the container on every access rather than kept in a field.
         /// </summary>
@@ -60,8 +67,14 @@
                 _populateDataAsyncTask = Task.Run(PopulateDataAsync);
                 await _populateDataAsyncTask.ConfigureAwait(false);
                 _populateDataAsyncTask = null;
+                HasLoadFailed = false;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Nobody awaits this method, so the failure is recorded for the view rather than
+                // rethrown.
+                HasLoadFailed = true;
+            }
             finally
             {
                 IsLoading = false;
@@ -82,8 +95,14 @@
                 // The side menu is updated before the tab data, and its result is discarded.
                 _ = await SideMenuService.UpdateSideMenuInfoAsync().ConfigureAwait(false);
                 await Task.Run(PopulateDataAsync).ConfigureAwait(false);
+                HasLoadFailed = false;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // A failed side menu update also ends up here; the tab data was not reloaded then
+                // either.
+                HasLoadFailed = true;
+            }
             finally
             {
                 IsRefreshing = false;
